Malformed alarm input is dropped silently. A number, true/false flag or date that does not parse is ignored without a trace, and a non-numeric VersionInfo even resets the stored version to 0. A base64 part that cannot be decoded swallows its exception. An unknown event type leaves no diagnostic. A message with neither MidaDex XML nor a Subject line vanishes without a word. XML load errors dump a full stack trace with no hint of where the document went wrong. Each of these failures should leave a short, specific trace naming the value, what was expected and what was kept, without changing how valid alarms decode.

The numeric, boolean and date decoders in this class follow one pattern. Each one reads the element text with int.TryParse, bool.TryParse or DateTime.TryParse and assigns only on success. That is the right behaviour, because a bad element should not wipe a field set by a good one. The trouble is that failure is silent. When an alarm arrives with ServerId, Input1 or IsRestore not as expected, nothing in the trace output shows that the sender wrote "12a" or "1" where a number or "true"/"false" was wanted. Whoever investigates only sees the field left at its earlier value and has to guess why.

Some failures are worse than silent. The versioninfo case calls int.TryParse straight into _versionNumber. TryParse sets its out argument to 0 on failure, so a VersionInfo of "v2" replaces the initial 1 with 0, and the comment above it documents exactly that. Nothing reads the field yet, but it is a plain error-handling bug. It should behave like every other numeric element: parse into a local, assign only on success, and trace otherwise. The comment then becomes false and has to say the value is kept.

To report rejected values I want one small instance method that takes a label, the offending text and a description of what was expected, and writes a single Trace line. Every decoder then gains an else branch calling it. It has to be an instance method rather than static so it can reuse _maxLength. Element text can be arbitrarily long, and the text fields are already capped at 500 characters, so the echoed value should be cut the same way with an ellipsis. That keeps one bad element from flooding the trace. I pass fixed labels such as "ServerID" and "Input1" rather than child.Name, because the decoders receive only the inner text and I do not want to change every signature for a label.

The expectation text differs by kind. Integers get "a whole number". Booleans get "true or false", which matches what bool.TryParse accepts, as the comment on DecodeIsTrouble already notes. DateTime is the one where culture matters: DecodeDateTime's own summary warns that parsing follows the current culture. The message therefore names System.Globalization.CultureInfo.CurrentCulture.Name, written fully qualified the same way the file already writes System.Globalization.NumberStyles, so no import is needed. A date that fails on a machine set to one culture and would pass on another then shows which culture rejected it.

Base64ToText has a catch (Exception) that returns the fixed string "Unable to decode base64 email" and records nothing. That string must stay as it is. The method is public, and FromString relies on the non-empty result to still run DecodeMidaDexStandard on it, which simply finds no Alarm span. I only bind the exception and trace its message together with the length of the captured body, before the same return. For a body such as "abc", Convert.FromBase64String throws a FormatException. Today that leaves no trace at all. Afterwards one line says the base64 part of 3 characters could not be decoded, with the runtime's reason.

DecodeEventType's catch also swallows the exception before either setting 23 and noting "Event Type: ..." in ExtraText, or appending the raw subject text. I keep both branches as they are and add one trace naming the text and the exception message before them. For an XML EventType of "Door Left Ajar", the result stays ServerTypeEventNum 23 with "Event Type: Door Left Ajar" in ExtraText. In addition there is now a line saying it is not a ServerTypeEventNums name or number. One subtlety: Enum.Parse accepts any integer, so "99" gives 99 without an exception and produces no trace. That is unchanged and outside this task.

In DecodeMidaDexStandard, the catch writes "XML PARSE ERROR: " plus e.ToString(), which is mostly stack frames. For a document such as "<Alarm><Input1>3</Input2></Alarm>", what matters is where it broke. I add a catch for XmlException ahead of the general one. Both CR and LF were stripped at the top of the method, so the whole span is one line and LinePosition is a position within match.Groups[0].Value. I clamp that position into the span, take up to 40 characters around it, and trace the excerpt with e.Message. The message already carries the line and position, so I do not repeat them. The catch stays inside the same try, so it still returns false, and fields already set before the throw stay set, as the method summary promises. The general catch remains unchanged for anything else.

I considered also tracing the no-Alarm-span branch of DecodeMidaDexStandard, but decided against it. FromString runs the method on the raw data for every message, including mail whose alarm is inside a base64 part. That trace would fire on almost every mail and drown the useful lines. The better place to report "nothing decoded" is FromString, once all three attempts have failed.

FromString's !ok branch matches a Subject line and otherwise does nothing. In that case the message produces no fields apart from the Input1 default, and no trace. I add an else to the match.Success test that traces the failure with the length of the input. Printing the input itself could be large, and its decoded parts are already echoed by the base64 and quoted-printable decoders when they succeed. I also add a line when the Subject fallback is taken, naming the subject text. Then a reader can tell an alarm that came through as XML from one that was reduced to its subject.

Some things have to stay as they are. No return value changes. Base64ToText, QuotedPrintableToText and DecodeQuotedPrintable keep their signatures and results. FromString copies the same fields from best in the same cases. Every existing Trace text other than the XmlException one is kept. The general XML catch still prints e.ToString() for non-XML exceptions. The only behavioural difference a caller could observe is _versionNumber keeping 1 instead of dropping to 0, and nothing reads it yet.

Edge cases. InnerText is never null, but the helper still checks for null before measuring length, so a future caller cannot make it throw. LinePosition can be 0 on some exceptions, and clamping then simply starts the excerpt at the beginning of the span. If the span is shorter than 40 characters, the excerpt length is capped by what remains. The versioninfo case declares a local inside the switch section, which C# allows. The name is not used elsewhere in the switch, so there is no clash.

Two examples under the old and new code. For "<Alarm><ServerID>12a</ServerID><IsRestore>1</IsRestore></Alarm>", both today and afterwards the method returns true and leaves ServerId and IsRestore as constructed. Afterwards there are also two traces: "Ignored the ServerID value {12a}: expected a whole number; the previous value is kept." and the same for IsRestore with "true or false". For a mail containing a base64 part "abc" and no Subject line, today there is silence. Afterwards there is the base64 failure line and then the line saying nothing could be decoded from the input's character count.

A test should pin down that bad numeric, boolean and date text leaves each field unchanged and emits one trace naming the element. It should check that a non-numeric VersionInfo no longer zeroes _versionNumber, and that Base64ToText still returns "Unable to decode base64 email" for a malformed body. It should check that an unparseable Alarm document still yields false with the excerpt trace, and that valid XML decodes exactly as before. A trace listener collecting lines makes all of these checkable.

@@ -88,8 +88,13 @@
                     // "Motion Detected", which DecodeEventType maps to MotionDetected.
                     string eventTypeFromSubject = match.Groups["Subject"].Value.ToString().Replace("\r", "").Replace("\n", "");
                     ////Analyse EventType  line
+                    Trace.WriteLine(string.Format("No MidaDex alarm XML found in the message; reading the Subject line {{{0}}} instead.", eventTypeFromSubject));
                     DecodeEventType(eventTypeFromSubject, false);
                     return; // we cant do much more with it, so just give what is decoded
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Unable to decode the alarm message: no MidaDex alarm XML (plain, base64 or quoted-printable) and no Subject line in {0} characters of input.", data.Length));
                 }
             }
             else
@@ -211,9 +216,11 @@
 
                     return "";
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A malformed body returns this fixed text rather than an empty string.
+                    Trace.WriteLine(string.Format("Unable to decode the base64 text part ({0} characters): {1}",
+                        match.Groups[1].Value.Length, ex.Message));
                     return "Unable to decode base64 email";
                 }
             }
@@ -257,8 +264,13 @@
                         switch (child.Name.ToLower())
                         {
                             case "versioninfo":
-                                // Text that is not a number leaves 0 in _versionNumber.
-                                int.TryParse(child.InnerText, out _versionNumber);
+                                // Text that is not a number is traced and keeps the earlier
+                                // _versionNumber.
+                                int version;
+                                if (int.TryParse(child.InnerText, out version))
+                                    _versionNumber = version;
+                                else
+                                    TraceRejectedValue("VersionInfo", child.InnerText, "a whole number");
                                 // ignore until some use is found for this attribute...
                                 break;
                             case "serverid":
@@ -322,6 +334,17 @@
 
                     return true;
                 }
+                catch (XmlException e)
+                {
+                    // CR and LF were removed above, so the span is one line and LinePosition is a
+                    // position within it; trace the text around it instead of a stack trace.
+                    string span = match.Groups[0].Value;
+                    int at = Math.Max(0, Math.Min(span.Length, e.LinePosition - 1));
+                    int from = Math.Max(0, at - 20);
+                    string near = span.Substring(from, Math.Min(span.Length - from, 40));
+                    Trace.WriteLine(string.Format("XML PARSE ERROR near {{{0}}}: {1}", near, e.Message));
+                    return false;
+                }
                 catch (Exception e)
                 {
                     Trace.WriteLine("XML PARSE ERROR: " + e.ToString());
@@ -335,14 +358,28 @@
         }
 
         /// <summary>
+        /// Traces an element whose text could not be read; the field it feeds keeps the value it
+        /// had. Long text is cut to the same 500-character cap as the text fields.
+        /// </summary>
+        private void TraceRejectedValue(string element, string text, string expected)
+        {
+            if (text != null && text.Length > _maxLength)
+                text = text.Substring(0, _maxLength) + "...";
+            Trace.WriteLine(string.Format("Ignored the {0} value {{{1}}}: expected {2}; the previous value is kept.",
+                element, text, expected));
+        }
+
+        /// <summary>
         /// Each numeric decoder assigns only when int.TryParse succeeds, so an empty or malformed
-        /// element keeps the earlier value.
+        /// element keeps the earlier value and is traced.
         /// </summary>
         private void DecodeServerID(string serverID)
         {
             int sID;
             if (int.TryParse(serverID, out sID))
                 ServerId = sID;
+            else
+                TraceRejectedValue("ServerID", serverID, "a whole number");
         }
 
         private void DecodeInput1(string input1)
@@ -350,6 +387,8 @@
             int i1;
             if (int.TryParse(input1, out i1))
                 Input1 = i1;
+            else
+                TraceRejectedValue("Input1", input1, "a whole number");
         }
 
         private void DecodeInput2(string input2)
@@ -357,6 +396,8 @@
             int i2;
             if (int.TryParse(input2, out i2))
                 Input2 = i2;
+            else
+                TraceRejectedValue("Input2", input2, "a whole number");
         }
 
         // This enum must be kept in sync with the enum in the XSetEvent objects c++ class 'serverTypeEventNum '
@@ -421,8 +462,9 @@
 
                 this.ServerTypeEventNum = (int)Enum.Parse(typeof(ServerTypeEventNums), Regex.Replace(eventType, @"\W", ""), true); // be sure to remove any spaces!
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Event type {{{0}}} is not a ServerTypeEventNums name or number: {1}", eventType, ex.Message));
                 // From XML (setUnknown true), an unrecognised type becomes 23 and is noted in
                 // ExtraText as "Event Type: ..."; from the Subject line, the event number stays as
                 // it was and the raw text is appended.
@@ -476,6 +518,8 @@
             DateTime dt;
             if (DateTime.TryParse(dateTime, out dt))
                 DateTimeOnServer = dt;
+            else
+                TraceRejectedValue("DateTime", dateTime, "a date and time in the current culture (" + System.Globalization.CultureInfo.CurrentCulture.Name + ")");
         }
 
         /// <summary>
@@ -509,12 +553,16 @@
             bool t = false;
             if (bool.TryParse(trouble, out t))
                 IsTrouble = t;
+            else
+                TraceRejectedValue("IsTrouble", trouble, "true or false");
         }
         private void DecodeUserID(string user)
         {
             int u;
             if (int.TryParse(user, out u))
                 UserId = u;
+            else
+                TraceRejectedValue("UserID", user, "a whole number");
         }
 
         private void DecodeSource(string source)
@@ -531,6 +579,8 @@
             bool r = false;
             if (bool.TryParse(restore, out r))
                 IsRestore = r;
+            else
+                TraceRejectedValue("IsRestore", restore, "true or false");
         }
 
         private void DecodeSourceServerID(string sourceserver)
@@ -538,6 +588,8 @@
             int ssid;
             if (int.TryParse(sourceserver, out ssid))
                 SourceServerID = ssid;
+            else
+                TraceRejectedValue("SourceServerID", sourceserver, "a whole number");
         }
 
         private void DecodeAutoParkMinutes(string autopark)
@@ -545,6 +597,8 @@
             int apark;
             if (int.TryParse(autopark, out apark))
                 AutoParkMinutes = apark;
+            else
+                TraceRejectedValue("AutoParkMinutes", autopark, "a whole number");
         }
 
         private void DecodeExpectedAlarmFailure(string expectedfail)
@@ -552,6 +606,8 @@
             bool r = false;
             if (bool.TryParse(expectedfail, out r))
                 ExpectedAlarmFailure = r;
+            else
+                TraceRejectedValue("ExpectedAlarmFailure", expectedfail, "true or false");
         }
 
         private void DecodeInternalAlarm(string internalAlarm)
@@ -559,6 +615,8 @@
             bool r = false;
             if (bool.TryParse(internalAlarm, out r))
                 InternalAlarm = r;
+            else
+                TraceRejectedValue("InternalAlarm", internalAlarm, "true or false");
         }
         #endregion
     }
